The SSIS task settings dialog turns away package locations that are perfectly good. A path copied from Windows Explorer arrives wrapped in double quotes, and the location check then fails because the text no longer ends in ".dtsx". The same happens with "Load.DTSX", although Windows treats it as the same file. Administrators should be able to paste a quoted path, or one whose extension is in any letter case, and save it. The stored location must not contain the surrounding quotes. The password and frequency, the error text, and locations accepted today should stay as they are.

The location check in Validate takes the trimmed text of ssisProjectLocation and asks whether it ends in ".dtsx", with no comparison argument. That makes it case-sensitive and leaves no room for anything after the extension. The summary above it says as much: "Load.dtsx" passes, "Load.DTSX" does not. Both limits catch people who point at a real package file, because Windows does not tell file names apart by letter case and its "Copy as path" command puts double quotes around what it copies.

Take the pasted text "D:\Packages\Load.dtsx" with its quotes. Trim removes whitespace only, so the last character is still a quote, EndsWith gives false, and the user is told that the location is invalid and asked for the .dtsx package file, which is exactly what they gave. Nothing in that message hints at the quotes. With the new lines the pair is dropped first, the check sees D:\Packages\Load.dtsx, and it passes.

Relaxing the check alone would be worse than leaving it. The save path reads the same box separately and assigns its trimmed text to the IntegrationServiceProjectLocation entry, so a quoted path that got through Validate would be stored with its quotes. Whatever runs the package probably hands that value on as a file path, where quotes would most likely make it fail long after the dialog has closed. The value that is checked and the value that is stored have to be the same one.

So I want a single private method, GetPackageLocation, that both places call. It trims the box text, drops one enclosing pair of double quotes, and trims again in case there is space just inside them. Repeating the stripping in Validate and in the switch would work today but would leave two copies to drift apart. Writing the cleaned text back into the box from Validate is another option, but then OnSave would be right only if Validate had run before it, and I prefer not to lean on that order.

Quotes are removed only when they form a pair. A text with a quote at the start and none at the end, such as "D:\Load.dtsx with the closing quote missing, ends in .dtsx and is accepted today; it stays accepted and is stored just as typed. A text with only a trailing quote fails today and keeps failing. Guessing what the user meant in those cases would be a different change, and not one that pasting calls for.

The short inputs need care. A box holding a single quote character has that character both first and last, so without a length test the code would ask Substring for a length of minus one and throw. Requiring at least two characters avoids that, and the lone quote simply fails the extension check. Two quotes with nothing between them reduce to an empty string, which fails the same way an empty box does. The length test also comes before the indexing, so an empty box never reaches location[0].

For letter case I use StringComparison.OrdinalIgnoreCase. The extension is a fixed token and not text in somebody's language, so the server's culture should have no say in it. "Load.DTSX" gives false under the present comparison and true under the new one, while "Load.txt" is refused under both. The case the user typed is kept when the location is stored; only the test ignores it, so nothing rewrites the path.

The stripping belongs to the location alone. Double quotes at both ends of a password may well be part of the password, so that box must not go through the new method, and the frequency has no reason to. The setting name stays as it is, and a location that passes today without quotes around it is stored as the same trimmed text as before. Other code opens this dialog through PopupControl.ExecuteIntegrationServicesTaskSetting, and nothing about the class name or its public overrides changes for it.

Three comments would become false and have to move with the code. The file header says that each entry gets the trimmed box text and that Validate looks for ".dtsx"; the OnSave summary speaks of trimming only; and the Validate summary names "Load.DTSX" as a failing example. I will reword each to match, keeping the empty box as the failing example in the last one.

A test should pin down that a quoted path validates and is stored without its quotes, that "Load.DTSX" validates and is stored in that case, and that a lone quote, a pair of quotes and an empty box all fail without an exception. It should also confirm that a path with only an opening quote is stored unaltered, and that a quoted password keeps its quotes. The page reads its controls and query string directly, so these probably need a small page harness or a manual pass through the dialog.

@@ -3,9 +3,10 @@
  * holding a package location, a password and a completion-check frequency. On first load the
  * non-empty stored values fill the three text boxes. On save the settings are re-read and any of
  * the three missing names are added as blank entries. Each entry is then overwritten with the
- * trimmed box text, and the collection is persisted through the scheduler service. Validate checks
- * only that the location ends in ".dtsx", and loading and saving do nothing unless TaskId is
- * positive.
+ * trimmed box text, the location also losing a pair of double quotes around it, and the
+ * collection is persisted through the scheduler service. Validate checks only that the location,
+ * without such quotes, ends in ".dtsx" in any letter case, and loading and saving do nothing
+ * unless TaskId is positive.
  */
 using System;
 using VerticalPlatform.Admin.Web.UI;
@@ -84,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the package location in the form that is both checked and stored: trimmed, and
+        /// without the pair of double quotes that Windows puts around a copied path. Text with a
+        /// quote at one end only is trimmed and otherwise returned as typed.
+        /// </summary>
+        private string GetPackageLocation()
+        {
+            string location = this.ssisProjectLocation.Text.Trim();
+
+            // A lone quote is both the first and the last character, so at least two characters
+            // are needed before the quotes can be a pair.
+            if (location.Length >= 2 && location[0] == '"' && location[location.Length - 1] == '"')
+            {
+                location = location.Substring(1, location.Length - 2).Trim();
+            }
+
+            return location;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -97,8 +117,9 @@
         }
 
         /// <summary>
-        /// After trimming, the three box values are persisted without further checks inside this
-        /// method.
+        /// The password and the frequency are persisted as trimmed box text, and the location as
+        /// GetPackageLocation returns it, without further checks inside this method. Quotes around
+        /// a password are kept, since they may belong to it.
         /// </summary>
         public override void OnSave()
         {
@@ -118,7 +139,7 @@
                         switch (taskSetting.SettingName)
                         {
                             case "IntegrationServiceProjectLocation":
-                                taskSetting.SettingValue = this.ssisProjectLocation.Text.Trim();
+                                taskSetting.SettingValue = GetPackageLocation();
                                 break;
 
                             case "IntegrationServiceProjectPassword":
@@ -184,8 +205,9 @@
         }
 
         /// <summary>
-        /// The location test uses the trimmed text and is case-sensitive: "Load.dtsx" passes, while
-        /// "Load.DTSX" or an empty box fails.
+        /// The location test uses the same text that OnSave stores and ignores letter case:
+        /// "Load.dtsx" and "Load.DTSX" pass, with or without a pair of double quotes around them,
+        /// while "Load.txt" or an empty box fails.
         /// </summary>
         public override bool Validate()
         {
@@ -193,7 +215,10 @@
 
             bool isValidate = true;
 
-            if (!this.ssisProjectLocation.Text.Trim().EndsWith(".dtsx"))
+            // Windows does not tell file names apart by letter case, so the extension test does
+            // not either.
+            string location = GetPackageLocation();
+            if (!location.EndsWith(".dtsx", StringComparison.OrdinalIgnoreCase))
             {
                 errorMessages.AppendLine("Location Invalid. Please Provide the Location of the .dtsx Package File.");
             }
